A disk folder always lists every file and subfolder it contains. Anyone collecting files from a folder tree therefore also gets hidden and system entries, and is led through junctions and symbolic links, which can point back up the tree.

Let callers choose, when they create a disk folder, which file attributes keep an entry out of its listings, and let them read that choice back. Subfolders, the parent and the root obtained from such a folder should follow the same choice. An entry that vanishes while being checked is simply left out. Deleting still removes everything. Folders created as today must list exactly what they do now.

The two listing members are thin. DoGetChildFiles takes whatever Directory.GetFiles returns for m_fullName and wraps each path in a DiskFile, and DoGetChildFolders does the same with Directory.GetDirectories and DiskFolder. Neither looks at attributes, so hidden files, system files and reparse points come through like any other entry. The only thing a caller can give the constructor is a path.

That matters because, as the header comment says, AbstractFolder walks these listings to collect files. A caller can drop unwanted files from the result afterwards, but cannot stop the walk from entering a folder. With a junction that points at one of its own ancestors, each level of the listing offers the same junction again under a longer path. The listing itself is the only place where this can be cut short.

I considered a narrow switch that only skips links, and another that only skips hidden entries. They are the same test with a different flag, and System.IO already has a flags enum that names all of them. A second constructor taking a FileAttributes value covers both, along with any combination, without inventing new vocabulary. The rule is that an entry is left out if it carries any of the given flags, which is what someone passing Hidden together with System expects.

Filtering inside Directory.GetFiles is not possible, since its search pattern only matches names. I therefore filter the returned path array in one private helper that both listing members share, using File.GetAttributes, which accepts directory paths as well as file paths. The sizes and loop bounds of the DiskFile and DiskFolder arrays can stay as they are, because they are already taken from names.Length.

Take a folder C:\data holding a.txt with the Archive attribute, value 32, and desktop.ini with Hidden, System and Archive, value 38. Under the present lines both come back, whatever the caller would prefer. With Hidden and System excluded, the mask is 6: 32 and 6 share no bit, so a.txt stays, while 38 and 6 share both bits, so desktop.ini goes. The kept paths remain in the order Directory returned them.

For folders, take C:\data\loop, a junction back to C:\data, with Directory and ReparsePoint set, so 1040. Today it is wrapped in a DiskFolder, and listing that one yields C:\data\loop\loop, and so on downwards. With ReparsePoint excluded, 1040 and 1024 share a bit, so the junction never becomes a child folder and the walk does not enter it. An ordinary subfolder with value 16 is unaffected.

The choice has to travel. If DoGetChildFolders kept calling the one-argument constructor, only the top level would be filtered and the next level down would show everything again, which defeats the purpose for a recursive walk. So child folders receive the same mask. I pass it to the parent and root folders too, because a caller who moves up and lists from there would otherwise silently get a different rule.

One route does not carry it: DiskFile builds its parent from a path alone, so a folder reached through a file starts with no exclusions. That is a matter for DiskFile, and the result there is simply today's listing. I word the header comment to speak only of folders taken from a folder, so that it does not promise more.

The mask applies to children and never to the folder itself. This is deliberate: the root of a drive commonly reports Hidden and System, and a folder that a caller names explicitly should not appear empty because of its own attributes. It also leaves a handy case: passing Directory leaves out every subfolder, which gives a flat listing without further code.

Reading attributes after listing opens a small gap in which an entry can be deleted. File.GetAttributes then throws FileNotFoundException, or DirectoryNotFoundException if a containing folder went as well. Failing a whole listing over one temporary file would be harsh, so I treat such an entry as left out, which is accurate since it is gone. Other failures, such as denied access, still surface, because hiding them could drop entries that do exist.

Compatibility rests on the default. The existing constructor forwards a mask of zero, keeps its null and empty check through the shared body, and the helper returns the array untouched in that case without reading a single attribute. The default temp folder in ZipHandler is built with just a path, so it keeps compiling and lists as before. The mask is exposed as a read-only property; fixing it at construction means folders already handed out cannot disagree with the one they came from. The summary on DoDelete should also say that entries missing from the listings are deleted too, since a reader could now assume otherwise. The recursive Directory.Delete call itself needs no change.

Tests should pin down the hidden file case above with and without exclusions, a grandchild that is hidden, to prove the mask is handed down, and a parent and a root that report the same mask. A folder that is itself hidden should still list its visible children. A junction test is worthwhile where the test machine allows creating one. Last, deleting a folder with an excluded file inside should leave nothing behind.

@@ -2,9 +2,12 @@
  * Maps the folder operations of AbstractFolder onto a directory path on disk, using System.IO
  * Directory and Path calls. Child listings wrap each path returned by Directory in a new DiskFile
  * or DiskFolder, which AbstractFolder walks to collect files. Names and parents are read after
- * trimming trailing separators, so "C:\a\b\" and "C:\a\b" behave alike.
+ * trimming trailing separators, so "C:\a\b\" and "C:\a\b" behave alike. Listings can leave out
+ * children by their file attributes; the child, parent and root folders taken from such a folder
+ * leave out the same ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Xceed.FileSystem
@@ -15,11 +18,33 @@
   public class DiskFolder : AbstractFolder
   {
     public DiskFolder( string fullName )
+      : this( fullName, ( FileAttributes )0 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a folder whose listings leave out every child file and folder that has at least one
+    /// of the given attributes.
+    /// </summary>
+    /// <param name="fullName">The path of the folder.</param>
+    /// <param name="excludedAttributes">The attributes to leave out, or 0 to list everything. Use
+    /// FileAttributes.ReparsePoint to stay out of junctions and symbolic links.</param>
+    public DiskFolder( string fullName, FileAttributes excludedAttributes )
     {
       if( string.IsNullOrEmpty( fullName ) )
         throw new ArgumentNullException( "fullName" );
 
       m_fullName = Path.GetFullPath( fullName );
+      m_excludedAttributes = excludedAttributes;
+    }
+
+    /// <summary>
+    /// Gets the attributes that keep a child file or folder out of the listings of this folder.
+    /// The attributes of the folder itself do not matter.
+    /// </summary>
+    public FileAttributes ExcludedAttributes
+    {
+      get { return m_excludedAttributes; }
     }
 
     public override AbstractFile GetFile( string fileName )
@@ -32,7 +57,7 @@
     {
       // The paths come back absolute, because m_fullName is absolute. A missing folder throws
       // DirectoryNotFoundException.
-      string[] names = Directory.GetFiles( m_fullName );
+      string[] names = this.RemoveExcluded( Directory.GetFiles( m_fullName ) );
       AbstractFile[] files = new AbstractFile[ names.Length ];
       for( int i = 0; i < names.Length; i++ )
         files[ i ] = new DiskFile( names[ i ] );
@@ -42,10 +67,11 @@
 
     protected override AbstractFolder[] DoGetChildFolders()
     {
-      string[] names = Directory.GetDirectories( m_fullName );
+      string[] names = this.RemoveExcluded( Directory.GetDirectories( m_fullName ) );
       AbstractFolder[] folders = new AbstractFolder[ names.Length ];
+      // The exclusions are handed down, so they hold for a whole tree and not just its top level.
       for( int i = 0; i < names.Length; i++ )
-        folders[ i ] = new DiskFolder( names[ i ] );
+        folders[ i ] = new DiskFolder( names[ i ], m_excludedAttributes );
 
       return folders;
     }
@@ -86,13 +112,13 @@
       {
         string parent = Path.GetDirectoryName( m_fullName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) );
         // Both null and empty count as having no parent folder.
-        return string.IsNullOrEmpty( parent ) ? null : new DiskFolder( parent );
+        return string.IsNullOrEmpty( parent ) ? null : new DiskFolder( parent, m_excludedAttributes );
       }
     }
 
     protected override AbstractFolder DoRootFolder
     {
-      get { return new DiskFolder( Path.GetPathRoot( m_fullName ) ); }
+      get { return new DiskFolder( Path.GetPathRoot( m_fullName ), m_excludedAttributes ); }
     }
 
     protected override void DoRefresh( FileSystemEventsSession session )
@@ -106,7 +132,7 @@
     }
 
     /// <summary>
-    /// Deletes the folder with everything in it.
+    /// Deletes the folder with everything in it, including children that the listings leave out.
     /// </summary>
     protected override void DoDelete( FileSystemEventsSession session )
     {
@@ -115,6 +141,42 @@
       Directory.Delete( m_fullName, true );
     }
 
+    // Keeps the order of the paths that remain.
+    private string[] RemoveExcluded( string[] names )
+    {
+      // Without exclusions, no attributes have to be read.
+      if( m_excludedAttributes == 0 )
+        return names;
+
+      List<string> kept = new List<string>( names.Length );
+      foreach( string name in names )
+      {
+        if( !this.IsExcluded( name ) )
+          kept.Add( name );
+      }
+
+      return kept.ToArray();
+    }
+
+    private bool IsExcluded( string name )
+    {
+      try
+      {
+        // File.GetAttributes accepts the path of a directory too.
+        return ( File.GetAttributes( name ) & m_excludedAttributes ) != 0;
+      }
+      catch( FileNotFoundException )
+      {
+        // The entry was deleted after it was listed, so there is nothing left to return.
+        return true;
+      }
+      catch( DirectoryNotFoundException )
+      {
+        return true;
+      }
+    }
+
     private string m_fullName;
+    private readonly FileAttributes m_excludedAttributes;
   }
 }
